RuntimeEvent only gives a sensible Duration once it has been started and then stopped. Read while the event is still open, it comes out as a large negative value; stopped without being started, as a huge positive one. There is also no way to leave out time that should not count, such as waiting.

An open event should report the time elapsed so far, and stopping an unstarted event should do nothing. Callers should be able to pause and resume the measurement. The debug text should show when an event is running or paused. Results for ordinary start-then-stop use must stay the same.

Duration today is a plain subtraction: _stopTicks minus _startTicks, divided by Stopwatch.Frequency. That is right in exactly two situations, when both timestamps have been taken and when neither has. Zero doubles as "not taken yet", but the getter never checks for it, so with only one timestamp present the missing one enters the arithmetic as if it were a real moment.

Take a frequency of 10,000,000 and an event started at timestamp 500,000,000. Read before Stop, the getter computes (0 - 500,000,000) / 10,000,000 and returns minus 50 seconds. It returns that same figure however long the event has been open, because nothing in the expression moves. The mirror case is a Stop at 500,000,000 with no Start, which gives plus 50 seconds for something that was never timed. Neither number means anything beyond where the Stopwatch counter happened to stand.

This matters because Duration leaves the class: the event tracker reports rtEvent.Duration.TotalMilliseconds next to the start and stop times. An event that is still open when it is reported would probably carry one of these negative values into the output. The debug text hides the problem instead of showing it, since it prints milliseconds only when the tick count is above zero, so an open event looks just like one that was never started.

I could clamp negative results to zero, but that only swaps a wrong number for an uninformative one and does nothing for the Stop-without-Start case, whose result is positive. The better rule is to decide where the measured span ends. Without a start there is no span and the answer is zero. With a stop, the span ends there. Otherwise the event is open and the span ends now, so I read the Stopwatch at that moment. For the example above, a read at 525,000,000 then gives 2.5 seconds.

Once the end point is chosen explicitly, pausing fits in with little extra. I need the timestamp at which the current pause began, and a running total of the pauses already finished. While paused, the span ends at the beginning of the pause, so Duration holds still. Resume adds the length of the pause to the total and clears the pause timestamp, and the getter subtracts that total from the span.

With the same frequency, suppose Start is at 500,000,000, Pause at 510,000,000, Resume at 540,000,000 and Stop at 545,000,000. Today's getter can only see the ends and reports 4.5 seconds. The new one takes the 45,000,000 tick span, subtracts the 30,000,000 excluded ticks and returns 1.5 seconds. Read during the pause it gives 1 second, however often it is asked. With no pause the total is zero, and the expression reduces to today's subtraction and division for a stopped event, so the ordinary start-then-stop result does not move.

The alternative is to hold a Stopwatch object, which already accumulates across its own stop and start calls. I prefer to stay with raw timestamps. This class treats Stop as final until Reset, and a Stopwatch would need extra flags to tell a pause from that final stop and to ignore repeated calls. The zero-means-absent convention already serves here, and the two extra fields follow it. Two small read-only properties, IsRunning and IsPaused, spell out the combinations once, so that Pause, Resume and the debug text do not each repeat them.

Stopping while paused needs a decision. The caller has said that the time since Pause does not count, so Stop should not bring it back. I let _stopTicks take the pause timestamp in that case rather than a fresh reading. StopTime is still set from the wall clock, because it says when the event ended and not how much of it was measured. It follows that StopTime minus StartTime can be longer than Duration, which is correct once pauses exist, and the header comment has to explain what Duration leaves out.

Stop before Start becomes a no-op. Today it records a stop timestamp, and the later calls in a normal pair cannot repair it: the next Stop returns early because _stopTicks is already set, which leaves the stop ahead of the start and Duration negative. Ignoring the early call means that the following Start and Stop measure properly. The visible consequence is that such a call no longer touches StopTime either. I think that is right for an event that never ran, and the usual order of Reset, Start and Stop, which the drop-list code follows, is unaffected. Pause and Resume are equally quiet when they do not apply: Pause acts only on a running event and Resume only on a paused one, so repeated calls are harmless. Pauses do not nest; the first Resume ends the pause.

Reset must clear the pause timestamp and the excluded total together with the other two. If it left the total behind, a reused event would subtract pauses from its previous run, and a static tracker that is reset and started again is exactly where that would show.

The debug text needs care because Duration is now live. It currently reads the property twice, once for the test and once for the number, and on a running event those reads could differ, so I take the value once. A stopped event keeps the form "(12 ms)", while an open one reads "(12 ms, running)" or "(12 ms, paused)". An event whose duration is still zero shows no bracket, as now, so one that has only just started may briefly carry no marker.

Tests should pin relations, not exact times. An open event gives a non-negative Duration that never shrinks between reads; a paused one gives equal values on successive reads; stopping while paused keeps that value. Stop on an unstarted event leaves Duration at zero and StopTime as it was, and a Start and Stop afterwards give a non-negative result that stays fixed. After Reset, Duration is zero and both state properties are false, even if the event was paused beforehand. I add no locking: the present members have none, and sharing one event between threads remains the caller's concern.

@@ -1,8 +1,9 @@
 /*
  * Holds one runtime event with an id, type, context and message, and times it. StartTime and
  * StopTime are wall-clock values for display and can be overwritten by FakeTimes. Duration comes
- * only from the Stopwatch timestamps taken in Start and Stop. Each of these records only its first
- * call until Reset zeroes the timestamps.
+ * only from Stopwatch timestamps: it runs from Start to Stop, or to the present moment while the
+ * event is still open, and leaves out the time between Pause and Resume. Start and Stop each record
+ * only their first call until Reset zeroes the timestamps, and Stop is ignored before Start.
  */
 using System;
 using System.Diagnostics;
@@ -45,14 +46,36 @@
         {
             get
             {
+                if (_startTicks == 0)
+                    return TimeSpan.Zero;
+
+                // The measured span ends at Stop, else at the current pause, else now.
+                var endTicks = _stopTicks;
+                if (endTicks == 0)
+                    endTicks = _pauseTicks != 0 ? _pauseTicks : Stopwatch.GetTimestamp();
+
                 // Timestamp difference divided by ticks per second. For example, a difference of
-                // 25,000,000 at a frequency of 10,000,000 gives 2.5 s. When both timestamps are
-                // zero, as before Start and Stop, the result is zero.
-                return TimeSpan.FromSeconds((_stopTicks - _startTicks) / ((double) Stopwatch.Frequency));
+                // 25,000,000 at a frequency of 10,000,000 gives 2.5 s.
+                return TimeSpan.FromSeconds((endTicks - _startTicks - _excludedTicks) / ((double) Stopwatch.Frequency));
             }
         }
 
+        /// <summary>True between Start and Stop, except while paused.</summary>
+        public bool IsRunning
+        {
+            get { return _startTicks != 0 && _stopTicks == 0 && _pauseTicks == 0; }
+        }
+
+        /// <summary>True between Pause and the next Resume or Stop.</summary>
+        public bool IsPaused
+        {
+            get { return _stopTicks == 0 && _pauseTicks != 0; }
+        }
+
         private long _startTicks, _stopTicks;
+
+        // When the current pause began (zero if there is none), and the total of finished pauses.
+        private long _pauseTicks, _excludedTicks;
 
         public void FakeTimes(DateTime start, DateTime stop)
         {
@@ -62,7 +85,7 @@
 
         public void Reset()
         {
-            _startTicks = _stopTicks = 0;
+            _startTicks = _stopTicks = _pauseTicks = _excludedTicks = 0;
             StartTime = StopTime = DateTime.MinValue;
         }
 
@@ -77,11 +100,34 @@
 
         public void Stop()
         {
-            // if we have already stopped, just return
-            if (_stopTicks != 0)
+            // if we have not started or have already stopped, just return
+            if (_startTicks == 0 || _stopTicks != 0)
                 return;
-            _stopTicks = Stopwatch.GetTimestamp();
+            // when paused, the measured time ends where the pause began
+            _stopTicks = _pauseTicks != 0 ? _pauseTicks : Stopwatch.GetTimestamp();
             StopTime = DateTime.Now; 
+        }
+
+        /// <summary>
+        /// Holds Duration still until Resume. Does nothing unless the event is running.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsRunning)
+                return;
+            _pauseTicks = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Continues the measurement and leaves the pause out of Duration. Does nothing unless the
+        /// event is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+            _excludedTicks += Stopwatch.GetTimestamp() - _pauseTicks;
+            _pauseTicks = 0;
         }
 
         internal string ToDebugString()
@@ -90,10 +136,13 @@
             var s = new StringBuilder(EventType.ToString());
             // Durations are rounded half away from zero, so 2.5 ms shows as 3 ms. Messages over 40
             // characters are cut to 40 and end in an ellipsis.
-            if (Duration.Ticks > 0)
+            // Duration is read once, because it keeps growing while the event is running.
+            var duration = Duration;
+            if (duration.Ticks > 0)
             {
-                var v = Math.Round(Duration.TotalMilliseconds, 0, MidpointRounding.AwayFromZero);
-                s.AppendFormat("({0} ms)", v);
+                var v = Math.Round(duration.TotalMilliseconds, 0, MidpointRounding.AwayFromZero);
+                var state = IsRunning ? ", running" : IsPaused ? ", paused" : string.Empty;
+                s.AppendFormat("({0} ms{1})", v, state);
             }
             
             if (Message.Length > 40)
